Placing many buildings is tedious: by default a placement mode accepts only the frame in which the left button goes down, so every single piece needs its own click. Please add an opt-in setting per mode that keeps placing while the button stays held, with a tunable wait before repeating starts and a tunable pace afterwards. An ordinary short click should still place one piece, and a press that begins on the UI must never start a run. Repeats obey the same validity, cost and UI checks as clicks. Modes that leave the setting off behave as they do today.

The default IsBuildingRequested returns true only when Input.GetMouseButtonDown(0) is true and the pointer is not over UI. GetMouseButtonDown is true for a single frame per press, so one press can lead to at most one Finish. For a mode where the player lays down a row of similar things, that means one click per piece, and keeping the button down while moving does nothing at all.

The need is an option, not a new default. Some placement modes probably use clicks as steps, for instance a first click for a start point and a second for an end point, and repeating there would be wrong. So repeatBuildingWhileHeld is a public field that starts as false, next to the existing fade settings, and each mode can be configured on its own. Existing mode assets have no stored value for it and therefore pick up false.

The tempting one-line answer is to swap GetMouseButtonDown for GetMouseButton. That fails in two ways. It asks for a placement on every frame of an ordinary click, which lasts several frames, so a click could place and charge more than once wherever the spot stays valid. It also accepts a press that begins on a UI button and is then dragged off it, so choosing something in a menu with a slightly sloppy click could build behind that menu.

Both problems come down to remembering the press. I need to know that a press began over the world, and when the next repeat may happen. That is two private fields, _isBuildHeld and _nextRepeatTime. The first is set from the pointer state on the frame the button goes down and cleared once the button is no longer held. The second is pushed forward on the press and again on each placement.

The question is where to watch the press. IsBuildingRequested looks like the natural spot, but the comment beside the Finish call says that Finish runs only for a valid, affordable and requested placement, and the request is asked last. A press that starts on a blocked tile would never reach it, and the hold would be missed when the pointer then moves to a free tile. So the tracking runs at the top of _Update, before Validate, on every frame.

That split has a second benefit: IsBuildingRequested stays a pure question. It reads the state and changes nothing, so a subclass can ask it more than once in a frame and get the same answer. The bookkeeping for a placement sits right before Finish, where a placement is actually known to happen. I put it before and not after because Finish is up to the subclass and may well switch the mode off.

Two timings are needed instead of one. A single short interval would turn a slow click into two placements, and a single long one would make a run sluggish. repeatBuildingDelay, 0.4 seconds by default, covers the gap between the press and the first repeat, and repeatBuildingInterval, 0.1 seconds by default, covers the gap between repeats. Both use a Range so that neither can go negative in the inspector.

On the press frame the next repeat is set to the current time plus the delay, and then the click itself places something. That placement must not shorten the delay, so the bookkeeping takes the later of the stored time and now plus the interval. Take a press at 10.0 seconds on a valid tile with the defaults. The stored time becomes 10.4, the placement offers 10.1, and 10.4 stands. The first frame at or after 10.4 may repeat, and the one after that waits roughly until 10.5. Under the present lines the same press gives one placement at 10.0 and nothing more, however long it lasts.

A second case is a press at 20.0 on a blocked tile, with the pointer reaching a free tile at 20.25 and the button still down. Today nothing is placed, because the button-down frame has passed by the time the spot is valid. With the option on, the hold is remembered from 20.0 and the first placement comes on the first frame at or after 20.4. With the option off, the outcome remains nothing, as now.

Time spent over blocked tiles does not build up a backlog. The next time is always computed from the moment of the placement, so after a long stretch of invalid spots there is one placement on the first good one and then the normal pace again. If the pointer crosses a panel during a hold, the UI check in IsBuildingRequested still refuses the request, and the run resumes once the pointer leaves the panel.

I use Time.unscaledTime for both values. Players probably place things while the simulation is paused or sped up, and the feel of a held button should not depend on the game speed. With scaled time, a pause would freeze the run after the first piece.

The hold also has to end when a mode is left. If a mode is switched off with the button down and on again before release, the old press should not carry over, so OnEnable clears it. A mode opened by a press on a toolbar button is safe too, because only a press seen by the tracking itself, away from the UI, can begin a hold. BuildModeConnectivityWormholes overrides OnEnable and calls the base method, so it gets the same reset.

Subclasses keep their own rules. BuildModeConnectivityNetwork and BuildModeOverPasses override IsBuildingRequested, so the option has no effect there unless those overrides defer to the base method; BuildModeOverPasses also overrides _Update, and whether it calls the base version still has to be checked before anyone enables the option on it. With the option off, the new condition reduces to the old one, in the same order of evaluation. One limit deserves a comment on the field: where a finished placement leaves the same spot valid, holding still will place and probably charge again at each interval, so the option suits modes whose own result blocks the spot.

Tests should pin down that with the option off a long press yields exactly one Finish; that with it on, a press shorter than the delay also yields one; that a hold yields a repeat after the delay and then at the interval; that a press begun over UI yields none even after being dragged away; that a press begun on an invalid spot starts placing once the spot is valid and the delay has passed; and that disabling and enabling the mode with the button down ends the run.

@@ -6,6 +6,10 @@
  * mode with reduced alpha, so placement can be seen through them. On disable they are switched
  * back to opaque. The material list is filled only once the world is ready, so a mode enabled
  * before then fades nothing.
+ *
+ * A mode can opt in to repeated building: while the left button stays held after a press that
+ * began outside the UI, the default IsBuildingRequested keeps asking for placements, first after
+ * a delay and then at a fixed interval. Each repeat passes the same checks as a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,29 @@
         /// Alpha given to faded materials; 0 hides them fully and 1 keeps them fully visible.
         /// </summary>
         [Range(0f, 1f)] public float resourcesToFadeAlphaWhenBuilding = 0.25f;
+
+        /// <summary>
+        /// Keeps requesting placements while the left button is held, instead of one per click.
+        /// Meant for modes whose finished placement makes the same spot invalid; otherwise holding
+        /// the pointer still builds there again and again.
+        /// </summary>
+        public bool repeatBuildingWhileHeld = false;
+
+        /// <summary>
+        /// Seconds between the press and the first repeat, so that a slow click builds only once.
+        /// </summary>
+        [Range(0f, 2f)] public float repeatBuildingDelay = 0.4f;
+
+        /// <summary>
+        /// Minimum seconds between two repeats; 0 allows one placement per frame.
+        /// </summary>
+        [Range(0f, 2f)] public float repeatBuildingInterval = 0.1f;
+
+        // True while the left button is held after a press that began outside the UI
+        private bool _isBuildHeld;
+
+        // Unscaled time from which the next repeat is allowed
+        private float _nextRepeatTime;
 
         // Caches to avoid expensive and frequent material searching
         private List<Material> _materialsToFade = new List<Material>();
@@ -82,6 +109,9 @@
         {
             base.OnEnable();
 
+            // A press from before the mode was enabled must not continue as a hold.
+            _isBuildHeld = false;
+
             foreach (Material material in _materialsToFade)
             {
                 StandardShaderUtils.ChangeRenderMode(material, StandardShaderUtils.BlendMode.Fade);
@@ -106,6 +136,9 @@
 
         protected override void _Update()
         {
+            // Tracked before validation, so a press that begins on an invalid spot is seen as well.
+            UpdateBuildHold();
+
             // An invalid result with a non-null reason shows an invalid-placement tooltip with a
             // red preview; a null reason just closes the tooltip.
             bool valid = Validate(out string str);
@@ -122,6 +155,8 @@
                     // Finish runs only when the placement is valid, affordable and requested.
                     if (IsBuildingRequested())
                     {
+                        // Scheduled first, because Finish may disable this mode.
+                        ScheduleNextRepeat();
                         Finish();
                     }
                 }
@@ -162,8 +197,48 @@
 
         protected virtual bool IsBuildingRequested()
         {
-            // By default a left click counts as a request, unless the pointer is over UI.
-            return Input.GetMouseButtonDown(0) && !Utils.IsPointerOverUI();
+            // By default a left click or a due repeat of a held button counts as a request, unless
+            // the pointer is over UI.
+            return (Input.GetMouseButtonDown(0) || IsRepeatDue()) && !Utils.IsPointerOverUI();
+        }
+
+        /// <summary>
+        /// Follows the left button and remembers whether the current press may repeat.
+        /// </summary>
+        private void UpdateBuildHold()
+        {
+            if (!repeatBuildingWhileHeld)
+            {
+                _isBuildHeld = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press that begins over UI never turns into a hold, even if dragged off it.
+                _isBuildHeld = !Utils.IsPointerOverUI();
+                _nextRepeatTime = Time.unscaledTime + repeatBuildingDelay;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                _isBuildHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Only reads the hold state, so it can be asked several times in one frame.
+        /// </summary>
+        private bool IsRepeatDue()
+        {
+            // Unscaled time keeps the pace independent of the game speed.
+            return _isBuildHeld && Time.unscaledTime >= _nextRepeatTime;
+        }
+
+        private void ScheduleNextRepeat()
+        {
+            // The later time wins, so the placement made by the click itself does not cut the
+            // initial delay short.
+            _nextRepeatTime = Mathf.Max(_nextRepeatTime, Time.unscaledTime + repeatBuildingInterval);
         }
     }
 }
